While the Gate server cannot be reached, the client starts a new connection attempt on almost every timer tick, pinging for an address each time, for as long as the outage lasts. This loads the client and hits a recovering Gate with constant retries from every client.

Repeated failures should be retried at growing intervals, from 2 seconds up to the existing 30-second reconnect interval. The first attempt must stay immediate, as must reconnecting after a connection that held for a while, after Dispose, or when the local network comes back.

The reconnect policy today is simply the timer. In SocketChannelSyncConn the Begin branch prints the state and calls ConnectGateService unconditionally, so whichever path puts the state back to Begin gets a new attempt on the very next tick. An empty host does that, a failed connect does that, and so does a disconnect reported through the receive handler. None of them leaves any trace that would tell the next tick this is the twentieth failure in a row.

Each attempt is not cheap either. ConnectGateService stamps the start time, clears the auth flags and runs PingBestGateAddress before it even knows whether there is a host. When the failure is quick, the tick rate becomes the retry rate. The main form drives SocketChannelSyncConn, and the tests call it in a loop with a 10 ms sleep, so the manager itself has to decide when an attempt is due and not trust its caller to be slow.

There is already a hint of the intended policy. RECONNECT_TIME_INTERVAL is declared as 30 seconds with a comment that calls it the reconnect interval, yet the Begin branch does not consult it. Using it as a flat pause would be the smallest answer, but then a single dropped connection would cost the user half a minute in a live lesson. I prefer to keep it as the ceiling and grow towards it, starting at 2 seconds and doubling.

What I need to remember is how many attempts have started without producing a connection that lasted. I count in ConnectGateService, next to the line that stamps lastBeginConnectingTime, because every attempt passes through there however it later fails. Counting at the failure sites would mean touching several handlers, and one failure reported twice, for instance by a timeout and then by a late disconnect, would count double.

The wait is measured from the start of the previous attempt, not from its failure. lastBeginConnectingTime already holds that moment, so no second timestamp is needed. It also gives sensible results for slow failures: an attempt that spends 15 seconds in Connecting has already used up any wait of 2, 4 or 8 seconds, and the next tick may reconnect as it does now. Only quick failures are slowed down noticeably.

Take an empty host on every attempt, a fast ping and a tick each second. Under the present lines, attempts start at about 0, 1, 2, 3 seconds and so on, roughly thirty of them in the first half minute. Under the new rule the count is 1 after the first attempt, which gives 2000 ms, then 4000, 8000 and 16000. Attempts start at about 0, 2, 6, 14 and 30 seconds. The fifth wait would be 32000 ms and is capped at 30000, so from there the pace is one attempt every 30 seconds.

The first attempt must not be delayed. With a count of zero the wait is zero, and the start time is still the 1970 value, so the elapsed time is far above it and the Begin branch connects on the first tick exactly as before. This matters for the tests that give the manager 20 seconds to reach IM authentication: they still get an immediate start, and even with three quick failures they reach a fourth attempt at about 14 seconds.

When to forget the failures needs more care. Clearing the count as soon as Gate accepts the login looks natural, but a server that accepts and then drops the connection at once would keep the client in the same tight loop. Instead I clear it in the Nomal branch once 30 seconds have passed since the attempt began. A connection that survives that long has outlived the longest possible wait anyway, so the threshold needs no further constant.

That choice costs very little for ordinary drops. If the first connection dies 20 seconds after its attempt began, the count is still 1 and the wait is 2000 ms, long since elapsed, so the reconnect is immediate. If it dies after ten minutes the count is already zero. The drop after 90 seconds of silence falls in the same class: the attempt is older than the silence, so the same Nomal tick clears the count before the state goes back to Begin.

The other case where waiting is wrong is a local outage. Someone unplugs a cable, the count climbs to the ceiling, the cable goes back in, and the client then sits idle for up to 30 seconds although nothing is in the way. While a wait is running I ask NetworkInterface.GetIsNetworkAvailable, whose namespace the file already imports, and remember if it ever reports no network. When it reports one again, the count is cleared and the attempt starts straight away. Subscribing to the network change event would do the same, but it is a static event and the singleton can be replaced, so an old manager would stay subscribed; polling avoids that. I do not suppress scheduled attempts while the network looks absent, because that call ignores loopback and a local Gate would become unreachable.

Wall-clock time is another trap. lastBeginConnectingTime comes from DateTime.Now, and if the user sets the clock back an hour, the elapsed time turns negative and a wait of 2 seconds would last an hour. I treat a negative difference as due. One premature attempt is harmless, and it then stamps a fresh start time from which the wait is measured correctly.

Dispose has to clear the count as well. Its own comment promises that the next tick reconnects unless kicked out, and the main form and the tests both call it. Without the reset, a disposal after a series of failures would leave the next login waiting on the previous session's record. Probably the form calls Dispose on logout or closing and not as a retry step; if it were used inside a retry path it would defeat the growing wait, so that is worth checking.

Some callers will notice the difference. Chat code sends through SendMsgDirectly, and during a longer gap between attempts those sends probably keep failing for longer than they do now, which is the price of backing off and the reason the ceiling stays at 30 seconds. Several comments also promise a retry on the next tick, for the empty host, the 15-second timeout, the failed connect and the disconnect, and each has to be reworded, as does the remark that only the Connecting branch reads the start time. ConnectGateService itself remains an unconditional attempt for anyone who calls it directly.

A test should drive SocketChannelSyncConn in a tight loop against a local port that refuses connections, or with no host, and check that the starts are spaced at no less than 2, 4 and 8 seconds while the first has no delay. A second should call Dispose after a few failures and expect an attempt on the next tick. A third should use a listener that accepts the login and drops the connection immediately, checking that the waits still grow. The network return is harder to automate, so a manual check with the adapter disabled and re-enabled is probably the practical way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to the Gate server alive and routes what arrives on it. A periodic
  * caller drives SocketChannelSyncConn, which acts on GateTcpStatueNow. Begin starts a connection
- * through ConnectGateService and StartConnectGateServer. Connecting falls back to Begin after 15
+ * through ConnectGateService and StartConnectGateServer, after a wait that grows from 2 to 30
+ * seconds while attempts keep failing. Connecting falls back to Begin after 15
  * seconds. Nomal sends heartbeats and drops to Begin after 90 seconds of silence. The connected
  * event sends Gate auth, and received frames are dispatched by their first byte to the IM or Gate
  * handlers. Gate auth success moves the state to Nomal and sends IM auth, and decoded IM objects
@@ -41,7 +42,22 @@
 
     class SocketChannelManager
     {
+        private const int RECONNECT_FIRST_INTERVAL = 2 * 1000; //首次重连等待时间
+        /// <summary>
+        /// Upper bound of the wait between the starts of two attempts. A connection whose attempt
+        /// began at least this long ago counts as stable and clears the wait.
+        /// </summary>
         private const int RECONNECT_TIME_INTERVAL = 30 * 1000; //重连时间间隔
+        /// <summary>
+        /// Attempts started since the last stable connection, Dispose or network return. Zero
+        /// means the next attempt starts without waiting.
+        /// </summary>
+        private int reconnectAttempts = 0;                                      //连续重连次数
+        /// <summary>
+        /// Set when the local network is seen missing during a wait. The next wait check that
+        /// finds a network again then starts an attempt at once.
+        /// </summary>
+        private bool isNetworkLost = false;                                     //等待期间网络断开
         /// <summary>
         /// Starts far in the past, but Nomal is only reached after a Gate reply is received, and
         /// the receive handler refreshes this first. So the 90-second silence check never sees the
@@ -49,8 +65,8 @@
         /// </summary>
         private DateTime lastReceiveMsgTime = new DateTime(1970, 1, 1);         //收到信息时间
         /// <summary>
-        /// Set by ConnectGateService and read only by the Connecting branch, which measures its
-        /// 15-second timeout from here.
+        /// Set by ConnectGateService. The 15-second connect timeout, the reconnect wait and the
+        /// stable connection check are all measured from here.
         /// </summary>
         private DateTime lastBeginConnectingTime = new DateTime(1970, 1, 1);    //开始连接时间
         private DateTime lastUpdateGateAddressTime = new DateTime(1970, 1, 1);  //更新Gate地址时间
@@ -129,6 +145,60 @@
         }
 
         /// <summary>
+        /// 计算本次重连需要等待的毫秒数
+        /// </summary>
+        /// <returns></returns>
+        private int GetReconnectWaitMS()
+        {
+            if (reconnectAttempts <= 0) return 0;
+
+            // 2, 4, 8 and 16 seconds after the first four attempts, then 30 seconds.
+            int wait = RECONNECT_FIRST_INTERVAL;
+            for (int i = 1; i < reconnectAttempts && wait < RECONNECT_TIME_INTERVAL; i++)
+            {
+                wait = wait * 2;
+            }//end for
+            return Math.Min(wait, RECONNECT_TIME_INTERVAL);
+        }//end method
+
+        /// <summary>
+        /// 是否可以开始下一次连接
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReconnectDue()
+        {
+            // A negative difference means the system clock was set back. Waiting for it to catch
+            // up could take hours, so the attempt is treated as due.
+            double elapsed = TimeHelper.GetTwoTimeDiffMS(lastBeginConnectingTime, DateTime.Now);
+            if (elapsed < 0 || elapsed >= GetReconnectWaitMS()) return true;
+
+            // A missing network does not stop scheduled attempts, because a Gate on the local
+            // machine can still be reached. It is only remembered, to cut the wait short later.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                isNetworkLost = true;
+                return false;
+            }//end if
+
+            if (isNetworkLost)
+            {
+                LogManager.WriteInfo("网络已恢复,立即重连Gate...");
+                ResetReconnectWait();
+                return true;
+            }//end if
+            return false;
+        }//end method
+
+        /// <summary>
+        /// 清除重连等待
+        /// </summary>
+        private void ResetReconnectWait()
+        {
+            reconnectAttempts = 0;
+            isNetworkLost = false;
+        }//end method
+
+        /// <summary>
         /// 自动查找Gate服务器的IP和端口进行链接
         /// </summary>
         public void ConnectGateService()
@@ -137,11 +207,12 @@
             // meanwhile takes the Connecting branch, so no second connection is started.
             GateTcpStatueNow = TcpStatue.TcpWorkStatue.Connecting;
             lastBeginConnectingTime = DateTime.Now;
+            reconnectAttempts++;
             InitGoginAuthFlag();
 
 
             // The host and port read below come from ClassModeBll after this call. An empty host
-            // puts the state back to Begin, so the next tick tries again.
+            // puts the state back to Begin, which tries again once the reconnect wait is over.
             ClassModeBll.Instance.PingBestGateAddress();
 
             if (!string.IsNullOrEmpty(ClassModeBll.Instance.gateHostAdress))
@@ -205,7 +276,11 @@
                 case TcpStatue.TcpWorkStatue.Begin:
                     {
                         Console.WriteLine("此刻【TCP的状态】是：{0}",GateTcpStatueNow);
-                        ConnectGateService();
+                        // Stays in Begin until the wait since the previous attempt is over.
+                        if (IsReconnectDue())
+                        {
+                            ConnectGateService();
+                        }//end if
                         break;
                     }
                 case TcpStatue.TcpWorkStatue.Connecting:
@@ -213,8 +288,8 @@
                         Global.RefreshNetworkDevice();
                         Console.WriteLine("此刻【TCP的状态】是：{0}", GateTcpStatueNow);
                         // Example: the attempt started at t=0 and a tick at t=16 s gives 16000 ms.
-                        // That is at least 15000, so the state becomes Begin and the next tick
-                        // reconnects.
+                        // That is at least 15000, so the state becomes Begin. The 16 seconds also
+                        // count towards the reconnect wait.
                         double diff = TimeHelper.GetTwoTimeDiffMS(lastBeginConnectingTime, DateTime.Now);
                         if (diff >= 15 * 1000)
                         {
@@ -224,6 +299,13 @@
                     }
                 case TcpStatue.TcpWorkStatue.Nomal:
                     {
+                        // Gate auth alone does not clear the wait, or a server that accepts and
+                        // then drops the connection would be retried on every tick.
+                        double diffBegin = TimeHelper.GetTwoTimeDiffMS(lastBeginConnectingTime, DateTime.Now);
+                        if (diffBegin >= RECONNECT_TIME_INTERVAL)
+                        {
+                            ResetReconnectWait();
+                        }//end if
                         double diffCloseToLastSendSynconn = TimeHelper.GetTwoTimeDiffMS(lastSendSynconn, DateTime.Now);
                         // Heartbeats need both 10 seconds since the last timer heartbeat and a
                         // confirmed Gate auth. With auth pending, time keeps piling up and the
@@ -262,8 +344,8 @@
         /// <param name="msg"></param>
         public void socketManager_OnConnectedEvent(WriteMsgFormat msg)
         {
-            // A failed connect returns to Begin for a retry on the next tick and reports the host
-            // and port to the log service.
+            // A failed connect returns to Begin, which retries once the reconnect wait is over, and
+            // reports the host and port to the log service.
             if (msg.tag == WriteMsgFormat.WriteMsgType.Error)
             {
                 Console.WriteLine("【连接Gate】服务失败!");
@@ -321,8 +403,8 @@
 
                 LogManager.WriteInfo("socketManager_OnReceiveCompletedEvent:" + info);
 
-                // Setting Begin lets the next timer tick start a new connection. The socket itself
-                // is replaced inside StartConnectGateServer.
+                // Setting Begin lets the timer start a new connection as soon as the reconnect wait
+                // allows. The socket itself is replaced inside StartConnectGateServer.
                 GateTcpStatueNow = TcpStatue.TcpWorkStatue.Begin;
 
                 BralaRio.ValvoLia.StaticLogInfoBll.Instance.SendLogMsg(StaticLogInfoBll.LogType.LogType_Gate.GetDescription(), info);
@@ -708,7 +790,9 @@
         {
             // Closes the socket and returns to Begin, so the next SocketChannelSyncConn tick
             // reconnects unless kicked out. Auth flags are left as they are until
-            // ConnectGateService resets them.
+            // ConnectGateService resets them. Earlier failures are forgotten, so that tick does
+            // not have to wait.
+            ResetReconnectWait();
             if (socketManager != null)
             {
                 socketManager.OnDisConnect();
